The round result panel can only be dismissed by lifting a finger from a touch screen. With a mouse or keyboard, as in the editor or on a desktop build, nothing ever closes it, so the controller's waiting flag is never cleared and the game stalls. Nothing on the panel tells the player how to move on. The release of the tap that ended the round may also skip the result before anyone sees it. The panel should accept touch, mouse and keyboard, briefly ignore input after it appears, show a continue prompt, and move on by itself after a while.

Today the panel leaves the screen only one way. Update walks iPhoneInput.touches and, for the first touch whose phase is iPhoneTouchPhase.Ended while roundScoreShown is still false, sets that flag and starts ScoreShown. ScoreShown either clears GameControlScript.waiting or, on the last round, adds the fades and GUI_FinalScore. Both branches then destroy the component. No other path sets roundScoreShown, so while the touch list stays empty the panel never closes.

That is a real gap. In the editor, and on any build where the player uses a mouse or keyboard, the list stays empty for good. The controller adds this component and then probably sits on its waiting flag until the flag is cleared. Without a touch release, neither branch of ScoreShown ever runs, and the round flow stops on the result panel.

Two smaller problems come with it. The panel gives no hint that a tap is expected: OnGUI draws the bars, the frame, the round text, the result line and the two totals, and nothing else. The panel also reacts to the very first release it sees. The controller probably adds the component in response to the player's own input. If a finger or button is still down when the panel appears, its release dismisses the result right away and the player never sees it.

I want one outcome here: a single, well-defined way for the panel to continue. Accepted input is a touch release, a release of the left mouse button, or Return, keypad Enter or Space. Input counts only after a short delay from the moment the panel becomes ready. After a configurable time the panel also continues by itself. While input is accepted, a prompt under the frame says how to go on. When auto-continue is on, the prompt also shows the seconds left.

I put all of this into Update instead of scattering it around. Update now returns early when alldone is false or roundScoreShown is already true, so it no longer loops over touches after the result has been dismissed. Next it checks whether the auto-continue time is due. Then it checks whether inputDelay has passed since the panel became ready. Only then does it gather the three kinds of input into one boolean. Any of them calls a new Continue method. Continue is the single place that sets roundScoreShown and starts ScoreShown, and it returns at once if the flag is already set.

The guard in Continue matters more than it looks. On touch devices Unity can report a tap both as a touch and as a simulated mouse button. One tap may therefore satisfy two checks in the same frame. The old code was safe here because the flag was tested inside the loop. With several input sources feeding one call, the guard has to live in the method itself, so ScoreShown still starts at most once and the fades on the final round are never added twice.

For timing I record shownTime in Start, just before alldone becomes true. That is the moment OnGUI starts drawing, so both the delay and the countdown run from when the player can actually see the panel. I use Time.time rather than a real-time clock because ScoreShown already waits with WaitForSeconds, which runs on the same scaled clock. The two stay consistent. Three small public helpers after OnDestroy answer the questions the other code needs: InputReady, AutoContinueDue and SecondsLeft. That keeps Update and OnGUI readable and makes sure they agree on the same arithmetic.

The new settings are public fields, like the existing resultPos and myStyle. That fits the file, and since the component arrives through AddComponent with its defaults, the defaults carry the behaviour. I choose inputDelay = 0.5 seconds, which is enough to swallow a release that was already underway. I choose autoContinueSeconds = 10, and zero or less turns auto-continue off. The prompt text is a public string, continuePrompt, set to "Tap to continue". A caller that wants the old wait-forever behaviour can set autoContinueSeconds to zero. The line in the controller that adds the component does not change and still compiles.

I check auto-continue before the input delay on purpose. If someone sets autoContinueSeconds below inputDelay, the panel still continues at the configured time and is not held back by the input gate. The prompt itself appears only once InputReady is true. That way the panel never invites a tap it would ignore.

Two examples show the difference. First, a desktop player clicks the left mouse button three seconds after the panel appears. Under the present lines iPhoneInput.touches is empty, nothing happens, and the panel stays forever. Under the new lines InputReady is true because 3 is at least 0.5, Input.GetMouseButtonUp(0) is true, and Continue runs ScoreShown once. Second, nobody touches anything and OnGUI draws at 3.2 seconds. Today the panel shows no prompt. With the new lines SecondsLeft is Mathf.CeilToInt(10 - 3.2), which is 7, so the label reads "Tap to continue (7)". At ten seconds AutoContinueDue is true and the panel continues on its own.

SecondsLeft is clamped at zero, so a frame drawn just past the deadline never shows a negative count. The prompt sits at resultPos.y+152, directly under the 149-pixel frame. It spans the frame's width of 249 pixels and uses myStyle, so it is centred like the other labels and moves with resultPos. The comment in OnGUI about offsets from resultPos therefore stays true.

Some comments become false and need fixing. The header says OnGUI draws until the first touch release, and the comment inside the old loop describes the first ended touch starting the coroutine. I rewrite both to describe the new inputs, the delay and the optional auto-continue. What happens after continuing stays the same. ScoreShown, SpawnFade, the texture clean-up in OnDestroy and everything Start computes are untouched, so the final-score path and the waiting flag behave as before.

A test should pin down a few things. No input is accepted before inputDelay has passed. A mouse release and each of the three keys continue the panel. A tap reported as both a touch and a mouse release starts ScoreShown only once. With autoContinueSeconds set to zero the panel waits for input forever. With the default of 10, the panel continues without input once ten seconds have passed and the countdown label shows 7 at 3.2 seconds. On the last round the auto-continue path must still lead to GUI_FinalScore exactly once.

@@ -1,7 +1,10 @@
 /*
  * Builds and shows a round result panel. Start reads the controller's round, scores, team names
  * and colors, turns each color into a 1x1 texture and prepares the labels. OnGUI draws the panel
- * until the first touch release, which runs ScoreShown. On the last round that adds fades and a
+ * with a continue prompt until the player continues, which runs ScoreShown once. A touch release,
+ * a left mouse button release or the Return, keypad Enter or Space key continues once inputDelay
+ * seconds have passed; if autoContinueSeconds is above zero the panel also continues by itself
+ * after that many seconds. On the last round ScoreShown adds fades and a
  * GUI_FinalScore component; otherwise it clears the controller's waiting flag. Either way, this
  * component then removes itself.
  */
@@ -25,6 +28,13 @@
 		public bool alldone = false;
 		public bool finalScore = false;
 		public bool roundScoreShown = false;
+		// Seconds after the panel appears during which input is ignored, so the release of the
+		// touch or click that ended the round does not skip the result unseen.
+		public float inputDelay = 0.5f;
+		// Seconds after which the panel continues on its own. Zero or less waits for input only.
+		public float autoContinueSeconds = 10.0f;
+		public string continuePrompt = "Tap to continue";
+		private float shownTime = 0.0f;
 
 		// Use this for initialization
 		public void Awake () {
@@ -105,6 +115,10 @@
 			myStyle.font = (Font) Resources.Load("Myriad");
 			myStyle.normal.textColor = new Color(0.9f, 0.9f, 0.9f);
 			
+			// The input delay and the auto-continue countdown both run from the moment the panel
+			// is first drawn.
+			shownTime = Time.time;
+			
 			// Gates OnGUI so nothing is drawn before the textures and strings exist.
 			alldone = true;
 		}
@@ -112,6 +126,22 @@
 		public void OnDestroy () {
 			// The runtime textures made in Start are destroyed here so they are not left behind.
 			foreach (Texture2D tex in teamTex) Destroy(tex);
+		}
+		
+		public bool InputReady () {
+			// Input only counts once inputDelay seconds have passed since the panel appeared.
+			return Time.time - shownTime >= inputDelay;
+		}
+		
+		public bool AutoContinueDue () {
+			return autoContinueSeconds > 0.0f && Time.time - shownTime >= autoContinueSeconds;
+		}
+		
+		public int SecondsLeft () {
+			// Whole seconds until the panel continues by itself, never below zero.
+			int left = Mathf.CeilToInt(autoContinueSeconds - (Time.time - shownTime));
+			if (left < 0) left = 0;
+			return left;
 		}
 		
 		public void SpawnFade (GameObject target, bool destroyGameObjectOrNot, float lengthIn, float lengthOut)
@@ -151,18 +181,35 @@
 		
 		// Update is called once per frame
 		public void Update () {
+			if (!alldone || roundScoreShown) return;
+			
+			// The auto-continue time is honoured even if it is shorter than the input delay.
+			if (AutoContinueDue())
+			{
+				Continue();
+				return;
+			}
+			
 			//eingabe
+			if (!InputReady()) return;
+			bool pressed = false;
 			foreach(iPhoneTouch t in iPhoneInput.touches)
 		    {
-				// The first touch that ends starts the coroutine, once; the result is then no longer
-				// drawn.
-				if (t.phase == iPhoneTouchPhase.Ended && !roundScoreShown) {
-					roundScoreShown = true;
-					StartCoroutine(ScoreShown());
-				}
-				
-			} 
-		
+				// Any touch that ends counts as a request to continue.
+				if (t.phase == iPhoneTouchPhase.Ended) pressed = true;
+			}
+			if (Input.GetMouseButtonUp(0)) pressed = true;
+			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)) pressed = true;
+			
+			if (pressed) Continue();
+		}
+		
+		public void Continue () {
+			// Starts the coroutine once, however many inputs arrive in the same frame; the result
+			// is then no longer drawn.
+			if (roundScoreShown) return;
+			roundScoreShown = true;
+			StartCoroutine(ScoreShown());
 		}
 		
 		public void OnGUI () {
@@ -183,6 +230,15 @@
 				// The team totals sit over the two small color swatches drawn above.
 				GUI.Label(new Rect(resultPos.x+85, resultPos.y+96, 34, 26), scoreTeam1, myStyle);
 				GUI.Label(new Rect(resultPos.x+132, resultPos.y+96, 34, 26), scoreTeam2, myStyle);
+				
+				// The prompt appears below the frame once input is accepted, with the seconds left
+				// before the panel continues by itself when that is enabled.
+				if (InputReady())
+				{
+					string prompt = continuePrompt;
+					if (autoContinueSeconds > 0.0f) prompt = prompt+" ("+SecondsLeft()+")";
+					GUI.Label(new Rect(resultPos.x, resultPos.y+152, 249, 26), prompt, myStyle);
+				}
 			}
 		}
 }
